Frame effect requests are not always cleaned up. When a mount object is destroyed along with its effect, the request's pooled record is never returned, and an effect with no expiry stays in the list forever. A request still waiting for its resource is played even if its mount is already gone. A failed load blocks further loads of that effect, and one expired request can trigger a duplicate load while others still wait.

Every request that can no longer show anything should be released, and loads should be tracked correctly, so long sessions don't run out of records.

The manager keeps two lists of FrameFxInfo records, one for requests waiting on a resource and one for effects already played, plus a list of names being loaded. Each record is rented from fxInfoPool, which is initialised with 16 and 1024. Those are probably the starting size and the upper limit. A record that is not handed back is therefore a slot lost for the rest of the session, and enough of them probably means new effects stop appearing.

The main leak is in the loop over fxToRemove. When IsOutTime says an entry is done, GiveBackObject is only called inside the check that info.fx is not null, while the removal from the list happens either way. Unity's overloaded comparison treats a destroyed object as null. So if the effect object has already died, the entry drops out of the list and its record never goes back to the pool.

That is not a rare case for UI effects. The resource is given the request's mounter through SetParent before CreateAFx, so the created sprite probably sits under that transform. Closing a panel or destroying an icon then takes the effect with it. The same path is hit when CreateAFx returns no sprite, because info.fx is only assigned when there is one.

Take an effect requested at time 10.0 with a lifeMax of 5, whose mounter is destroyed at 12.0. Under the present lines nothing happens until 15.0. IsOutTime then returns true, info.fx compares equal to null, the give-back is skipped and the record is lost. Under the new lines the first OnUpdate after the object is gone removes the entry and returns the record.

With a lifeMax of -1 the present result is worse. IsOutTime always returns false for such an entry, so once its object is destroyed it stays in fxToRemove and is visited on every update. The main loop calls OnUpdate regularly, so these dead entries cost time as well as records. Treating a null fx as a reason to release, alongside expiry, covers both kinds with one condition.

I prefer testing info.fx over testing the mounter for played entries. The effect object is the thing this list exists to destroy, and its absence is the exact signal that nothing remains to be done. If the mounter dies but the effect object somehow survives, the entry should stay tracked so that its expiry can still destroy it.

Waiting requests need the other test, since they have no effect object yet. At present they leave the list only through expiry or a successful load. If the mounter is destroyed meanwhile, OnLoadAnFx still hands the dead transform to the resource, which at best leaves an effect in the wrong place. A request without expiry whose load never succeeds waits forever. I want a lost mounter to end the wait, both in OnUpdate and at the moment the load completes, because the two can fall in the same frame in either order.

There is a subtlety in how I detect loss. A caller may pass a plain null parent today, and such a request is played with a null mounter; I don't want to start dropping it. IsMounterLost therefore requires the reference itself to be non-null while Unity's comparison reports null, which is what a destroyed transform looks like. A request made with a true null parent returns false there and carries on as before.

The name bookkeeping has its own fault. When any waiting entry expires, its name is removed from resourceLoading without asking whether others still wait for it. Suppose two requests for an effect called "hit" are waiting, one expiring at 12.0 and one at 20.0. At 12.0 the name disappears although the load is still running, so a third request at 13.0 would start a second load. With the new check the name stays because the second request still needs it, and the third simply joins the wait.

I considered never touching resourceLoading from OnUpdate and leaving that to the load callback. But the callback cannot identify the name if it receives a null batch or no main loader, and the name would then be blocked for good. Dropping it when the last waiting request goes keeps the present way out and removes only the premature case.

Failure is the remaining gap. OnLoadAnFx does nothing when GetError returns text, and it returns before clearing the name when the resource cannot be found. Until some waiting request for that name expires, the name still looks as if it were loading; if they all have a lifeMax of -1, it stays that way. I move the removal of the name ahead of both checks, since the load is finished whatever its outcome.

I could also discard every waiting request as soon as a load fails, but that would change more than it needs to. Today a request that outlives a failed load can still be played by a later successful load of the same name. Keeping the survivors preserves that, and a later request now becomes the natural retry that serves them all. The visible consequence is that each new request after a failure may start another load. There is no automatic retry, so the rate is bounded by the requests themselves.

Three places now need to let a record go, so I put destroying the object, clearing fx and calling GiveBackObject into a single ReleaseFxInfo. The order around it matters. The pool probably resets a record when it comes back, which would blank mFxName, so the waiting loop settles the name first and releases last. Entries also leave their list before release, so a returned record is never still listed. Whether GiveBackObject accepts every rented record by hash code is something the existing calls already rely on.

Tests should pin down the following. Destroying the mounter of a played effect, with and without expiry, returns the record on the next update. A waiting request whose mounter dies is released and nothing is played for it, while one with a null parent still plays. Two waiting requests for one name survive the expiry of the first without a second load being issued. A load that reports an error lets the next request load again, and success then plays the earlier waiting request too. Ordinary expiry must still destroy the effect object exactly as it does now.

@@ -3,8 +3,9 @@
  * request rents a FrameFxInfo from a pool. If the FrameFx resource already sits under
  * UIResourceManager's object it plays at once. Otherwise the request waits while a single load per
  * effect name runs, and OnLoadAnFx plays every waiting request for that name. Played entries stay
- * in fxToRemove until OnUpdate sees them expire and destroys their object; waiting entries that
- * expire before loading are dropped.
+ * in fxToRemove until OnUpdate sees them expire and destroys their object, or sees that the object
+ * is already gone. Waiting entries that expire or lose their mounter before loading are dropped.
+ * Every entry that leaves the lists for good goes back to the pool through ReleaseFxInfo.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -71,13 +72,19 @@
             float cur = Time.time;
 
             // An entry counts as expired once Time.time reaches mOutTime. Entries with -1 never
-            // expire, so OnUpdate never destroys them.
+            // expire, so OnUpdate only releases them once their object or mounter is gone.
             if (cur < mOutTime)
             {
                 return false;
             }
 
             return true;
+        }
+        public bool IsMounterLost()
+        {
+            // A destroyed transform compares equal to null while the reference itself is still
+            // set. A request made with a null mounter has nothing to lose and returns false.
+            return !ReferenceEquals(mMounter, null) && mMounter == null;
         }
         public void Reset()
         {
@@ -108,7 +115,7 @@
 
     private void Init()
     {
-        // This fills the pool with FrameFxInfo instances; OnUpdate later hands entries back by
+        // This fills the pool with FrameFxInfo instances; ReleaseFxInfo hands entries back by
         // their hash code.
         fxInfoPool.Initialize(typeof(FrameFxInfo), null, 16, 1024);
     }
@@ -177,18 +184,14 @@
             {
                 FrameFxInfo info = fxToRemove[i];
                 //是否销毁
-                if (info.IsOutTime())
-                {
-                    if (info.fx != null)
-                    {
-                        GameObject.Destroy(info.fx);
-                        info.fx = null;
-                        // An entry goes back to the pool here only if an effect object had been
-                        // created for it.
-                        fxInfoPool.GiveBackObject(info.GetHashCode());
-                        //回收
-                    }
-                    fxToRemove.Remove(info);
+                // fx is null when no sprite was created, or when the object was destroyed from
+                // outside, for example together with its mounter. Nothing is left to expire then,
+                // so the entry is released at once, even one without an expiry time.
+                if (info.fx == null || info.IsOutTime())
+                {
+                    fxToRemove.RemoveAt(i);
+                    //回收
+                    ReleaseFxInfo(info);
                 }
                 else
                 {
@@ -202,18 +205,19 @@
             for (int i = 0; i < fxWaitingResource.Count; )
             {
                 FrameFxInfo info = fxWaitingResource[i];
-                if (info.IsOutTime())
+                if (info.IsOutTime() || info.IsMounterLost())
                 {//如果在等待资源的过程中消亡
 
-                    // Dropping the name from resourceLoading means a later request for the same
-                    // effect starts a fresh load.
-                    if (resourceLoading.Contains(info.mFxName))
+                    fxWaitingResource.RemoveAt(i);
+                    // The name leaves resourceLoading only with its last waiting request, so the
+                    // running load keeps serving the others. After that, a later request for the
+                    // same effect starts a fresh load.
+                    if (!IsFxWaiting(info.mFxName))
                     {//清除加载队列
                         resourceLoading.Remove(info.mFxName);
                     }
-                    fxWaitingResource.Remove(info);
                     //回收
-                    fxInfoPool.GiveBackObject(info.GetHashCode());
+                    ReleaseFxInfo(info);
                 }
                 else
                 {
@@ -221,6 +225,31 @@
                 }
             }
         }
+    }
+
+    //销毁fx并回收到Object池
+    private void ReleaseFxInfo(FrameFxInfo info)
+    {
+        // The caller takes the entry out of its list first, and must not use it afterwards.
+        if (info.fx != null)
+        {
+            GameObject.Destroy(info.fx);
+        }
+        info.fx = null;
+        fxInfoPool.GiveBackObject(info.GetHashCode());
+    }
+
+    //是否还有请求在等待该资源
+    private bool IsFxWaiting(string fxName)
+    {
+        for (int i = 0; i < fxWaitingResource.Count; ++i)
+        {
+            if (fxWaitingResource[i].mFxName == fxName)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     //通过名称找到已加载完成的资源
@@ -247,24 +276,32 @@
     private void OnLoadAnFx(WWWLoaderBatch loaderBatch)
     {
         if (loaderBatch != null
-            && null != loaderBatch.MainLoader
-            && string.IsNullOrEmpty(loaderBatch.MainLoader.GetError()))
+            && null != loaderBatch.MainLoader)
 		{
             // The loader's url is the key, so waiting requests match only when their mFxName
-            // equals it. If a load fails or the resource is not found, its requests keep waiting
-            // until they expire.
+            // equals it.
             string name = loaderBatch.MainLoader.url;
+
+            // The load is over whether it worked or not, so the name is cleared first. Otherwise
+            // a failed load would keep later requests from trying again.
+            if (resourceLoading.Contains(name))
+            {
+                resourceLoading.Remove(name);
+            }
+
+            // If a load fails or the resource is not found, its requests keep waiting until they
+            // expire, lose their mounter, or a later request for the name loads it.
+            if (!string.IsNullOrEmpty(loaderBatch.MainLoader.GetError()))
+            {
+                return;
+            }
+
             FrameFx frameFx = GetLoadedResource(name);
             if (string.IsNullOrEmpty(name) || frameFx == null)
             {
                 return ;
             }
 
-            if (resourceLoading.Contains(name))
-            {
-                resourceLoading.Remove(name);
-            }
-
             //看看等待资源里有没有
             for (int i = 0; i < fxWaitingResource.Count; )
             {
@@ -272,8 +309,17 @@
                 if (info.mFxName == name)
                 {
                     fxWaitingResource.Remove(info);
-                    PlayAFx(frameFx, info);
-                    fxToRemove.Add(info);
+                    // The mounter may have been destroyed since the last OnUpdate; there is
+                    // nothing to attach the effect to then.
+                    if (info.IsMounterLost())
+                    {
+                        ReleaseFxInfo(info);
+                    }
+                    else
+                    {
+                        PlayAFx(frameFx, info);
+                        fxToRemove.Add(info);
+                    }
                 }
                 else
                 {
@@ -302,7 +348,7 @@
 		if (sprite != null)
         {
             // Storing the object lets OnUpdate destroy it on expiry; if no sprite was created, fx
-            // stays null.
+            // stays null and OnUpdate releases the entry on its next pass.
             info.fx = sprite.gameObject;
             sprite.SetIntervalSec(resource.interSec);
             sprite.Play();
